When a new block cannot go ahead, the select-new-block state says nothing useful. A create press that fails a placement check is silently ignored, so neither the player nor a developer can tell which check refused it. If the chosen object id has no master data, the preview is built from nothing anyway. A refused press should play the cancel sound, log a warning naming the object and the failed check, and stay in the state. Missing master data should log an error naming the id and return cleanly to idle with the cancel sound. Successful placement must not change.

The state has two ways of failing, and neither explains itself. The first is the create press. Today one condition joins three checks: the cursor must be Locatable, CanLocateSelectedBlock must hold, and CheckLocateLimit must accept the preview's category. When any of them is false the branch does nothing, and the comment above it says outright that the press is ignored. From the outside, a blocked cell, an unplaceable block and a full category all look like a button that does not work.

The second failure is on entry. The result of GetById for the selected id goes straight into the HousingBlock constructor with no look at whether anything was found. If the master table lacks the id, the lookup probably returns null, and whatever goes wrong then happens inside the block code, away from the line that knows the id. If GetById throws on a missing id instead, the new check is simply never reached; that still has to be checked in the master data class.

For the create press I want the reason, not just the verdict, so the joined condition has to come apart. I move the three checks into a private method that returns a short text for the first one that fails, or null when the block may be created. The order stays as it is: cursor state, then CanLocateSelectedBlock, then CheckLocateLimit, stopping at the first failure. That matters because CheckLocateLimit may do more than answer yes or no, and it should still run only when the earlier two have passed.

Take a preview with object id 42 while the cursor is in some state other than Locatable. Under the present lines the condition is false at its first term and the press vanishes. Under the new ones the warning reads "Cannot create block 42: " followed by the actual cursor state and the remark that it is not Locatable, and the cancel sound plays. If the cursor is fine but the limit is what refuses, the same warning names the category instead. If all three pass, the method returns null and the existing creation code runs in the else branch.

I considered a distinct sound or an on-screen message for the refusal. A message would need a menu facility that I cannot assume, and inventing a new sound id reaches into SoundManager. SE_ID_CANCEL already exists and reads as a refusal, while the state staying open shows that nothing was cancelled. If CheckLocateLimit turns out to give its own feedback, the two may overlap, which is worth a listen in the editor.

A warning per press should not flood the console. The rotate button's handler increments blockRotationY and plays a sound every time its getter reports true, so those getters evidently report a press once and not on every frame it is held. The create getter presumably works the same way, giving one warning and one sound per press.

For missing master data, the check sits right after the lookup, where the id is at hand. It logs an error with the id, clears tempBlock and returns before anything is constructed. Clearing is important: a preview of a different object may just have been destroyed, and the shared parameter would otherwise still refer to it. With id 42 absent from the table, the present lines hand a null objData to the constructor; the new ones log "Housing object data not found for object id 42" and leave no preview behind.

The tempting next step is to change to Idle straight from InitializeState. I avoid that, because the owner is probably still in the middle of entering this state, and a nested ChangeState could leave its bookkeeping in the wrong order. Instead Update looks at tempBlock first: if there is none, it changes to Idle, plays the cancel sound and returns before SetSelectMenuPosition or any button handling can touch a missing preview.

I also decide against a separate failure flag. HousingStateManager registers one StateSelectNewBlock object under EditStateId.SelectNewBlock, so that instance probably serves every visit, and a flag would need resetting on each entry. A null tempBlock already says exactly what is needed, and it is rewritten by both the failing and the successful path.

Once a visit without a preview is possible, the other entry points have to cope with it. FinishState currently calls Destroy on tempBlock unconditionally, and its comment states that tempBlock must be set whenever the state finishes. That is no longer true, so the destroy becomes conditional and the comment changes with it. Without this, leaving after a failed entry would throw during the transition, which is worse than the problem being solved.

SelectGrid has a small gap too: a tap could arrive between the failed entry and the next Update. It would play the step sound and then call SetGridPosition on nothing. I make it return at once when there is no preview, before the sound, since the tap has no effect and the state is about to close. With a preview present, taps still move it without any check, and the create press remains the place where placement is tested.

Tests should pin down both sides. For each of the three checks, failing it alone should give a warning containing the object id and the matching reason, one cancel sound, no CreateBlock call and no state change; passing all three should create the block as before. For an id without master data, entering should log one error and leave tempBlock null, a tap should do nothing, the following Update should move to Idle, and FinishState should complete without an exception. A case starting with a leftover preview of another object is worth adding, since that is where a stale reference would show.

@@ -3,8 +3,10 @@
  * created. On entry it reuses the preview in tempBlock if it has the same object id. Otherwise it
  * destroys that preview and builds a new one with -999 as its id argument. The preview follows
  * grid taps and rotate presses, and the cursor and effect are rebuilt each time. Create makes a
- * real block from the preview's id, position and rotation when every placement check passes.
- * FinishState destroys the preview either way.
+ * real block from the preview's id, position and rotation when every placement check passes;
+ * otherwise the press is refused with a warning that names the failed check. If the object has no
+ * master data there is no preview, and the first Update goes back to Idle.
+ * FinishState destroys the preview, if there is one, either way.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 					_generalParameter.editChecker.gridLengthZ);
 
 				var objData = _generalParameter.masterDatas.masterHousingObjectData.GetById(selected_object_id);
+				if( objData == null )
+				{
+					Debug.LogError( "Housing object data not found for object id " + selected_object_id +
+					                "; the new block cannot be previewed." );
+					// tempBlock may still refer to a preview that was destroyed above. Update sees
+					// that there is no preview and leaves this state.
+					_generalParameter.tempBlock = null;
+					return;
+				}
+
 				temp_block = new HousingBlock( 
 				                              _generalParameter.housingData.blockResources,
 				                              selected_object_id,
@@ -72,6 +84,15 @@
 
 		public override void Update()
 		{
+			if( _generalParameter.tempBlock == null )
+			{
+				// InitializeState could not build a preview and has already logged why. The state
+				// is left here so that it is not changed while it is still being entered.
+				_stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
+				SoundManager.PlaySE( SoundManager.SE_ID_CANCEL );
+				return;
+			}
+
 			SetSelectMenuPosition( _generalParameter.tempBlock );
 			if(_generalParameter.housingMenu.selectMenu.GetPushedRotateButton()) {
 				_generalParameter.blockRotationY++;
@@ -90,10 +111,16 @@
                 //点滅を再生成
                 _generalParameter.selectedGridEffect.SetEffect(temp_block);
             } else if(_generalParameter.housingMenu.selectMenu.GetPushedCreateButton()) {
-				// The cursor must be Locatable, the selected block must be placeable and the
-				// category limit must allow it. If any check fails, the press is ignored.
-				if(_generalParameter.cursorController.cursorState == CursorController.CursorState.Locatable &&
-				   CanLocateSelectedBlock() && CheckLocateLimit( _generalParameter.tempBlock.objectCategory ) == true )
+				// If any placement check fails, the press is refused and this state stays open, so
+				// the player can move or rotate the preview and try again.
+				string refusal = FindLocateRefusal( _generalParameter.tempBlock );
+				if( refusal != null )
+				{
+					Debug.LogWarning( "Cannot create block " + _generalParameter.tempBlock.objectId +
+					                  ": " + refusal );
+					SoundManager.PlaySE( SoundManager.SE_ID_CANCEL );
+				}
+				else
 				{
 					// CreateBlock is given the preview's values rather than the preview itself;
 					// the preview is destroyed in FinishState.
@@ -111,16 +138,48 @@
 			}
 		}
 
+		// Describes the first placement check that the block fails, or returns null when it may be
+		// created. Later checks are not run once one has failed.
+		private string FindLocateRefusal(HousingBlock block)
+		{
+			CursorController.CursorState cursor_state = _generalParameter.cursorController.cursorState;
+			if( cursor_state != CursorController.CursorState.Locatable )
+			{
+				return "the cursor state is " + cursor_state + ", not Locatable";
+			}
+
+			if( !CanLocateSelectedBlock() )
+			{
+				return "the selected block is not placeable";
+			}
+
+			if( !CheckLocateLimit( block.objectCategory ) )
+			{
+				return "the limit for category " + block.objectCategory + " does not allow it";
+			}
+
+			return null;
+		}
+
 		public override void FinishState()
 		{
-			// Every exit destroys the preview, so tempBlock must be set whenever this state
-			// finishes.
-			_generalParameter.tempBlock.Destroy();
-			_generalParameter.tempBlock = null;
+			// Every exit destroys the preview. There is none when InitializeState found no master
+			// data for the object.
+			if( _generalParameter.tempBlock != null )
+			{
+				_generalParameter.tempBlock.Destroy();
+				_generalParameter.tempBlock = null;
+			}
 		}
 
 		public override void SelectGrid(HousingGridPosition input_pos)
 		{
+			// Without a preview there is nothing to move, and the next Update leaves this state.
+			if( _generalParameter.tempBlock == null )
+			{
+				return;
+			}
+
 			// Each tap moves the preview with no check; the cursor state shows whether it fits,
 			// and the create press tests that.
 			SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
